The Huya and Bilibili parsers assemble the stream link from page fields with chains of `+` that mix JSON tokens, bare strings and a single cast. The link's shape is hard to see, and it is unclear which parts are converted. Rewrite both so the link format reads at a glance, with every link coming out exactly as it does today.

In `parseHuya`, the link is built as `stream["sFlvUrl"] + "/" + stream["sStreamName"] + "." + ...`. Each `JToken` is turned into text only because string concatenation calls its `ToString`. The separators `/`, `.` and `?` are lost among the `+` signs, so the pattern url/name.suffix?anticode is hard to read. In `parseBilibili` it is worse. A `(string)` cast sits on the first operand only, `codec["url_info"][0]["host"]`, and the other two tokens fall back to implicit conversion. The path `codec["url_info"][0]` is also written out twice. A reader could easily assume all three parts are cast, or wonder whether the difference matters.

An interpolated string fixes both. The format becomes a single template with the fields in their holes, and every hole is converted the same way. Adding `(string)` casts to every operand would also make things uniform, but it is noisier. It also turns an object or array token into an exception instead of text, which is a real behaviour change. For Bilibili I read the first `url_info` entry once into a local, so host and extra visibly come from the same entry. Interpolation formats a `JValue` through the same `ToString` that concatenation uses. A JSON null or a missing key gives an empty string, as a null `(string)` result does in concatenation today, so the output is unchanged.

Failure paths must stay as they are. When `codec` is null the link stays null. When `url_info` is missing or empty, indexing still throws, now while reading the local, and `QueryParse` still catches that and returns null. A test should parse a Huya page with sFlvUrl "a", sStreamName "b", sFlvUrlSuffix "flv" and sFlvAntiCode "t=1" and expect "a/b.flv?t=1". It should also cover a Bilibili page whose codec has host "h", base_url "/x.flv?" and extra "k=1", expecting "h/x.flv?k=1".

Under both the present and the new lines, those inputs give exactly those links. A Huya stream with no sFlvAntiCode gives "a/b.flv?" in both versions.

@@ -154,7 +154,9 @@
             JObject room = readObject(html, "var TT_ROOM_DATA");
             JObject profile = readObject(html, "var TT_PROFILE_INFO");
             JToken stream = readObject(html, "var hyPlayerConfig")?.SelectToken("stream.data[0].gameStreamInfoList[0]");
-            string link = stream == null ? null : stream["sFlvUrl"] + "/" + stream["sStreamName"] + "." + stream["sFlvUrlSuffix"] + "?" + stream["sFlvAntiCode"];
+            // The flv link is url/name.suffix?anticode; a missing field reads as an empty string.
+            string link = stream == null ? null
+                : $"{stream["sFlvUrl"]}/{stream["sStreamName"]}.{stream["sFlvUrlSuffix"]}?{stream["sFlvAntiCode"]}";
             return newItem("huya", (string)room["profileRoom"], (string)profile["nick"], (string)profile["avatar"], (string)room["screenshot"],
                 (string)room["introduction"], (string)room["totalCount"], link, (string)room["state"] == "ON");
         }
@@ -184,7 +186,9 @@
             JToken room = neptune.SelectToken("roomInfoRes.data.room_info");
             JToken anchor = neptune.SelectToken("roomInfoRes.data.anchor_info.base_info");
             JToken codec = neptune.SelectToken("roomInitRes.data.playurl_info.playurl.stream[0].format[0].codec[0]");
-            string link = codec == null ? null : (string)codec["url_info"][0]["host"] + codec["base_url"] + codec["url_info"][0]["extra"];
+            // The link is host + base_url + extra, with host and extra from the first url_info entry.
+            JToken url = codec == null ? null : codec["url_info"][0];
+            string link = codec == null ? null : $"{url["host"]}{codec["base_url"]}{url["extra"]}";
             return newItem("bilibili", (string)neptune.SelectToken("roomInitRes.data.room_id"), (string)anchor["uname"], (string)anchor["face"],
                 (string)room["cover"], (string)room["title"], (string)room["online"], link, (int)room["live_status"] == 1);
         }
